Rolling a random name again can hand back the name that was just shown, because every roll is independent of the ones before it. With small name pools this happens often, and a player who asks for another name sees nothing change. Names handed out recently for a gender should not come back until a reasonable number of others have been given, as far as the loaded pools allow. Very small or empty pools must still return at once with what they give today, and a successful reload of the name data should start afresh.

GetNewMaleName and GetNewFemaleName each make two independent draws, one index into surList and one into the second-part pool, and join the two words. Nothing is remembered between calls, so the chance of an immediate repeat is simply one over the number of pairs, assuming every pair spells a different name. For large pools that is negligible, but for small ones it is a visible fault: the user asks for another name and gets the same one.

A concrete case makes this plain. Take surnames A and B and male second parts x and y, which give four pairs. If the draws are index 0 and index 1, the result is Ay. If the next call draws 0 and 1 again, the present code returns Ay a second time, and that happens on average once in four calls.

The cause is the missing memory, not the random source, so the class has to keep a short record of what it has handed out. I keep one queue per gender. The two genders use different second-part pools, and a run of female names should not push male names out of the male record or the other way round. A Queue of strings fits because the oldest entry is always the one to forget first.

The two methods are the same code apart from the pool they read for the second word. Adding the memory to both would mean writing the trickier logic twice, so I move the drawing into one private method that takes the second-part pool and the matching queue. The public methods stay with their names and signatures and become one-line calls. NameDic hands out this singleton to the rest of the program, so anything calling through it keeps compiling and gets the better behaviour without asking for it.

The obvious way to avoid a recent name is to draw again until a fresh one turns up. I don't want that, because with tiny pools or repeated words it can loop for a long time or forever, and a cap on retries would turn the promise into a probability. Instead I draw once, as today, and if that pair is recent I step to the next pair: the second index advances, and when it wraps the surname index advances too. After at most the total number of pairs minus one steps, every pair has been looked at, so the search always ends and always finds a fresh name if one exists.

Stepping has a small cost in fairness: a pair that sits right after a recent one picks up that one's share of the draws. With twenty remembered names among thousands of pairs this is of no consequence, and the first pick is still uniform over the rows. I accept that in exchange for a bounded search.

The length of the memory needs care. Twenty names is a sensible ceiling for someone pressing a reroll button, but a fixed twenty is wrong for small pools. With four pairs and a record of twenty, all four would soon be recent and the output would settle into one fixed cycle. So the limit is the smaller of twenty and half the number of pairs. Four pairs remember two names, two pairs remember one and therefore alternate, and a single pair remembers nothing.

Running the earlier case through this, the first call draws 0 and 1 and returns Ay. The second call draws 0 and 1 again, finds Ay in the queue, wraps the second index to 0, moves the surname index to 1 and returns Bx. A third identical draw passes Ay and Bx and returns By. The queue is then trimmed to two entries, Bx and By, so Ay is available again.

Empty pools need to keep their present results. Today an empty second-part pool skips the append and leaves the surname alone, and the comment on GetRandomName documents that. An empty surname pool, when one of the two methods is called directly, gives only the second part. I treat an empty pool as one choice that contributes no word, so the pair count never drops to zero and the bounds checks in the joining helper do the skipping. One surname A with no male rows gives one pair and a limit of zero, and returns A on every call, as it does now.

Repeated words are the other awkward case. The CSV may hold the same word twice, and two different pairs can also happen to spell the same string. Then every pair can be recent although the limit is only half the pair count. With surname A and male rows x and x there are two pairs, a limit of one and only one possible name. When the walk finds nothing fresh, I take the oldest name from the queue and put it back at the end, so Ax is returned again without failing. I leave repeated rows in the pools, since they currently make a word more likely and that may be intended.

That fallback relies on every remembered name still being buildable from the current pools. LoaderSuccess therefore has to empty both queues at the point where it clears the three lists. Otherwise an old name could come back after a reload whose data no longer contains it. CConfigLoader calls ReLoadConfigData on this class, so a reload is a real path and not a theoretical one. Since the clearing sits together with that of the lists, the names and their memory always change together.

The count of pairs is a product of two list sizes, so I compute it as a long. Name tables are surely far below the point where an int would overflow, but the cast costs nothing and the loop counter can share the type. Looking up a name in a queue of at most twenty entries is cheap enough that a separate set isn't worth keeping in step. Only names built during the walk cost extra string work, and with distinct names that is at most twenty per call.

For non-empty pools the two calls to UnityEngine.Random.Range stay in the same order with the same bounds, surname first. Under a fixed seed, a roll therefore differs from today's only when the name drawn is a recent one. The comments describing a name as two plain random picks need a sentence about the skipping, both at the top and on GetRandomName.

Tests should pin down the small pools first, because the rules meet there. Two surnames and two male parts should never give a name equal to either of the previous two over many rolls, and a single pair should keep returning its one name. An empty second-part pool should still yield bare surnames, and repeated rows should return promptly. Rolling female names between male ones should leave the male guarantee intact, and after a load with different rows no name from the old data should appear.

@@ -3,7 +3,8 @@
  * surnames, male second parts and female second parts. LoaderSuccess must fill the pools before
  * names can be produced. Until then, or after a load with no surname rows, GetRandomName returns
  * an empty string. Each name is one random surname entry followed by one random entry from the
- * pool for the chosen gender.
+ * pool for the chosen gender. Names handed out recently for that gender are skipped, so rolling
+ * again gives a different name as long as the pools allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
     public const int TYPE_MALE_NAME = 2;//male(下一个字)
     public const int TYPE_FEMALE_NAME = 3;//女(下一个字)
 
+    // Upper limit of names remembered per gender. Small pools remember fewer, see GetNewName.
+    private const int RECENT_NAME_COUNT = 20;
+
     public string strFileName = "name.csv";
     
     private List<CNameUnitConfig> surList = new List<CNameUnitConfig>();
     private List<CNameUnitConfig> maleList = new List<CNameUnitConfig>();
     private List<CNameUnitConfig> femaleList = new List<CNameUnitConfig>();
 
+    // Names handed out last, oldest first.
+    private Queue<string> recentMaleNames = new Queue<string>();
+    private Queue<string> recentFemaleNames = new Queue<string>();
+
     /// <summary>
     /// Gender 0 selects the male pool and every other value, including negatives, selects the
     /// female pool. The empty check only covers surnames, so an empty given-name pool still yields
-    /// a surname on its own.
+    /// a surname on its own. Names returned recently for the same gender are avoided while the
+    /// pools offer others.
     /// </summary>
     public string GetRandomName(int gender)
     {
@@ -43,23 +52,7 @@
     /// <returns>构建的英雄名称</returns>
     public string GetNewMaleName()
     {
-        string name = string.Empty;
-        int length = 0;
-        // Unity's integer Random.Range excludes its upper bound, so with 5 surnames it returns 0
-        // to 4. With an empty list, Range(0, 0) returns 0, and the bounds check below then skips
-        // the append.
-        length = UnityEngine.Random.Range(0, surList.Count);
-        if ((length >= 0) && (length < surList.Count))
-        {
-                name += surList[length].strWord;
-        }
-
-        length = UnityEngine.Random.Range(0, maleList.Count);
-        if ((length >= 0) && (length < maleList.Count))
-        {
-            name += maleList[length].strWord;
-        }
-        return name;
+        return GetNewName(maleList, recentMaleNames);
     }
 
     /// <summary>
@@ -68,20 +61,54 @@
     /// <returns>构建的英雄名称</returns>
     public string GetNewFemaleName()
     {
-        string name = string.Empty;
-        int length = 0;
-        length = UnityEngine.Random.Range(0, surList.Count);
-        if ((length >= 0) && (length < surList.Count))
+        return GetNewName(femaleList, recentFemaleNames);
+    }
+
+    /// <summary>
+    /// Draws a random pair and, while its name is a recent one, steps on to the next pair. The
+    /// returned name is remembered in recentNames.
+    /// </summary>
+    private string GetNewName(List<CNameUnitConfig> secondList, Queue<string> recentNames)
+    {
+        // An empty pool counts as one choice that adds nothing to the name.
+        int surCount = Math.Max(1, surList.Count);
+        int secondCount = Math.Max(1, secondList.Count);
+        long total = (long)surCount * secondCount;
+
+        // Unity's integer Random.Range excludes its upper bound.
+        int surIndex = UnityEngine.Random.Range(0, surCount);
+        int secondIndex = UnityEngine.Random.Range(0, secondCount);
+        string name = BuildName(surIndex, secondList, secondIndex);
+        for (long i = 1; i < total && recentNames.Contains(name); i++)
         {
-            name += surList[length].strWord;
+            secondIndex++;
+            if (secondIndex >= secondCount)
+            {
+                secondIndex = 0;
+                surIndex = (surIndex + 1) % surCount;
+            }
+            name = BuildName(surIndex, secondList, secondIndex);
         }
 
-        // Works like the male path, but the second part comes from the female pool.
-        length = UnityEngine.Random.Range(0, femaleList.Count);
-        if ((length >= 0) && (length < femaleList.Count))
-        {
-            name += femaleList[length].strWord;
-        }
+        // Every pair can be recent only if several pairs spell the same name. Reuse the oldest.
+        if (recentNames.Contains(name))
+            name = recentNames.Dequeue();
+        recentNames.Enqueue(name);
+
+        // Remembering at most half of the pairs keeps small pools from running in a fixed cycle.
+        long limit = Math.Min(RECENT_NAME_COUNT, total / 2);
+        while (recentNames.Count > limit)
+            recentNames.Dequeue();
+        return name;
+    }
+
+    private string BuildName(int surIndex, List<CNameUnitConfig> secondList, int secondIndex)
+    {
+        string name = string.Empty;
+        if (surIndex < surList.Count)
+            name += surList[surIndex].strWord;
+        if (secondIndex < secondList.Count)
+            name += secondList[secondIndex].strWord;
         return name;
     }
 
@@ -107,6 +134,9 @@
         surList.Clear();
         maleList.Clear();
         femaleList.Clear();
+        // The remembered names belong to the old pools.
+        recentMaleNames.Clear();
+        recentFemaleNames.Clear();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in fileHelper.mapData)
         {
             CNameUnitConfig data = new CNameUnitConfig();
